The seizure element writes its state as $ON or $OFF in the command it produces, yet ignores those words when given them as attributes; only 1 and 0 work. Accept them too, keeping saved values and commands unchanged. Loading an off state should visibly select Off.

UnPackAttributes trims its input and compares it with "1" and "0" only. getAssociatedCode, however, expresses the same two states as $ON and $OFF. Someone who takes the state word from a generated command and supplies it as the attribute gets no effect at all: the selection silently stays where it was. The element should understand the words it emits itself.

I put the two words in private constants and use them both when building the command and when reading attributes, so the two sides cannot drift apart. Accepting the whole command line would be another route, but that means parsing the command name and the number 42 for little gain; the state word alone is enough. Matching stays exact in case, as the command writes it, and "1" and "0" keep their meaning. What setAttributes remembers still comes from getAttributes, which I leave alone, so nothing new enters saved data.

The off branch needs care. Today it only sets radSeizureOn.Checked to false, which does not check radSeizureOff. If On is selected and "0" arrives, neither button ends up selected. Since the new word goes through the same branch, I select radSeizureOff there instead. That clears On through normal radio button grouping, provided both buttons share a container and keep automatic checking, which is probably the case here but deserves a check.

With On selected, " $OFF " currently leaves On selected and the command still ends in $OFF's opposite, $ON; afterwards it selects Off and the command becomes "SendSeizureControl 42 $OFF". With Off selected, "$ON" currently does nothing and afterwards selects On. Null, "" and "2" still change nothing. A test should pin down all four accepted values from both starting selections, confirm that exactly one button is checked each time, and compare the command text for each state with today's.

@@ -15,6 +15,10 @@
     {
         private System.Windows.Forms.RadioButton radSeizureOn;
         private System.Windows.Forms.RadioButton radSeizureOff;
+
+        // State words of the SendSeizureControl command. UnPackAttributes accepts them as well.
+        private const string COMMAND_ON = "$ON";
+        private const string COMMAND_OFF = "$OFF";
 
         private System.ComponentModel.IContainer components = null;
 			
@@ -180,11 +184,13 @@
         // Take a string of all our attributes to display in our text fields
         public override void UnPackAttributes(string attributes)
         {
-            // Null is treated as empty. After trimming, only "1" or "0" change the selection; " 1
-            // " checks On, while "2" or "" leave it as it was.
+            // Null is treated as empty. After trimming, "1" or "$ON" selects On and "0" or "$OFF"
+            // selects Off; anything else, such as "2" or "", leaves the selection as it was.
+            // Off is checked directly, because unchecking On would leave no button selected.
             if (attributes == null) attributes = "";
-            if (attributes.Trim().Equals("1"))radSeizureOn.Checked = true;
-            else if (attributes.Trim().Equals("0"))radSeizureOn.Checked = false;
+            string state = attributes.Trim();
+            if (state.Equals("1") || state.Equals(COMMAND_ON)) radSeizureOn.Checked = true;
+            else if (state.Equals("0") || state.Equals(COMMAND_OFF)) radSeizureOff.Checked = true;
         }
         // Remembers the current attributes so that a cancel can restore them
         public override void setAttributes() { theCancelAttributes = getAttributes(); }
@@ -208,8 +214,8 @@
         {
             // The number is concatenated as text, giving "SendSeizureControl 42 $ON" or "...
             // $OFF".
-            if (radSeizureOn.Checked) return "SendSeizureControl " + 42 + " $ON";
-            return "SendSeizureControl " + 42 + " $OFF";
+            if (radSeizureOn.Checked) return "SendSeizureControl " + 42 + " " + COMMAND_ON;
+            return "SendSeizureControl " + 42 + " " + COMMAND_OFF;
         }
         #endregion
         #region Private Methods
